When a slide reports the generic Moving activity, the movement mapping answers Unknown, the same answer it gives when nothing is known about the slide. A caller that knows the slide was standing at In or Out before it set off has no way to use that knowledge, so a detector that is plainly inserting or retracting shows as Unknown.

Let callers optionally give ToMovementActivity the position the movement started from, and have Moving resolve to Retracting or Inserting where that position settles it. Where it does not, the answer stays Unknown. Existing calls must give the same results as today.

ToMovementActivity takes only a SlideActivity. In its switch, SlideActivity.Moving shares a branch with SlideActivity.Unknown and the default, and all three return MovementActivity.Unknown. The summary says as much: MovingIn becomes Inserting, MovingOut becomes Retracting, and Moving has no counterpart. As a translation of a single value that is honest, because Moving does not say which way the slide is going.

The cost is that two different situations collapse into one. The comment in IsMoving already points at the mismatch: Moving counts as motion there and Unknown does not, yet both come out of the movement mapping as Unknown. The missing piece is direction, and direction often follows from something the caller can have at hand, namely where the slide stood before it set off. A slide that was fully in can only be retracting, and one that was fully out can only be inserting.

So I want a second form of ToMovementActivity that accepts a SlidePositionState as the start position. Keeping the name makes sense because it answers the same question with one more fact. I keep it as a separate overload and do not add an optional parameter to the existing method, since an optional parameter changes the compiled signature and would break assemblies built against the current one. With an overload, a call with no argument still binds to the existing method, whose branches I leave alone.

Another route would be a new generic moving value on MovementActivity. That type is declared elsewhere, and extending it would probably force every switch over it to be reviewed. It would also still not say whether the detector is going in or out. Remembering the last position inside this class is no better: the header describes these methods as stateless and callable in any order, and a static memory would mix up several slides. The caller should own the start position and hand it over on each call.

The new form treats only Moving specially. Every other activity goes to the existing mapping, so the specific values keep their meaning and there is no second table to maintain. That order of precedence matters: if the slide reports MovingIn and the caller passes In as the start, the answer should be Inserting, because an explicit report beats an inference. The same goes for Unknown, which must stay Unknown whatever start position comes with it, since an unknown activity is no evidence that the slide is moving at all.

The inference itself fits in a small private switch over the start position, in the same style as the other mappings. In gives Retracting and Out gives Inserting. Intermediate, Indeterminate, Fault and Unknown say nothing about direction, so they give Unknown. Autoretracted and SoftStopPosition are the tempting ones. Their names hint at where the slide is, but I cannot be sure that either is the very end of the travel, and from anywhere short of the end a move can go both ways. A wrong direction is worse than an admitted Unknown, so I leave them undecided and say why in a comment. An integer cast outside the enum lands in the default, in keeping with the rule of not throwing.

Two inputs show the difference. Today SlideActivity.Moving gives MovementActivity.Unknown, and a caller who knows the slide was at In can do nothing about it. With the new form, Moving with a start of SlidePositionState.In gives Retracting, and Moving with Out gives Inserting. Moving with Intermediate still gives Unknown, as does Moving with no start position.

The parameter is easy to misuse, so its documentation has to be exact. It must be the position at which the slide last stood still. The position reported during the movement is probably Intermediate, which resolves nothing. The last end that was visited is wrong too: a slide that leaves In, stops halfway and then moves again may be heading back in, and only the halfway stop describes that correctly. One limit remains, which is a slide that reverses without ever stopping while still reporting plain Moving. Nothing in these two inputs can reveal that, and I accept it.

Some comments have to follow. The header speaks of the two To methods and should now mention the form that takes a start position, while still stressing that nothing is remembered between calls. The IsMoving comment that Moving and Unknown both map to Unknown becomes true only when there is no usable start position. The summary of the existing mapping should point readers to the form that can give Moving a direction.

Tests should pin Moving against every SlidePositionState, with only In and Out giving a direction, plus one value cast from outside the enum. They should also check that each activity other than Moving gives the same result with and without a start position, in particular MovingIn with In and Unknown with Out. A last check that the form without a start position still turns Moving into Unknown guards existing callers.

@@ -1,8 +1,10 @@
 /*
  * Translates slide-level enum values into the detector-control vocabulary. IsMoving reduces a
- * slide activity to a motion flag, and the two To methods map slide positions and activities onto
- * insertion and movement values. Each is a stateless extension method built on a switch, so they
- * can be called in any order. Values that are not listed fall back to false or to the target's
+ * slide activity to a motion flag, and the To methods map slide positions and activities onto
+ * insertion and movement values. A generic Moving activity carries no direction of its own, so one
+ * form of ToMovementActivity also takes the position the slide started from. The caller supplies
+ * that position on each call: every method here is stateless and built on a switch, so they can be
+ * called in any order. Values that are not listed fall back to false or to the target's
  * Unknown value instead of throwing.
  */
 using NORVOLOR.Mustang.Acquisition.CommonData.Saturn.DetectorControl;
@@ -22,7 +24,8 @@
             switch (slideActivity)
             {
                 // These activities count as motion, including the generic Moving value. Unknown
-                // returns false here, although ToMovementActivity maps both Moving and Unknown to Unknown.
+                // returns false here, although ToMovementActivity maps both Moving and Unknown to Unknown
+                // when it has no usable start position.
                 case SlideActivity.AutoRetracting:
                 case SlideActivity.Moving:
                 case SlideActivity.Homing:
@@ -64,9 +67,36 @@
         }
 
         /// <summary>
+        /// Gives the direction of a movement that began at the given position. Only the two ends of
+        /// the travel settle it: a slide can leave In only by retracting and Out only by inserting.
+        /// From any other position it may go either way, so the result is Unknown.
+        /// </summary>
+        private static MovementActivity MovementAwayFrom(SlidePositionState startPosition)
+        {
+            switch (startPosition)
+            {
+                case SlidePositionState.In:
+                    return MovementActivity.Retracting;
+                case SlidePositionState.Out:
+                    return MovementActivity.Inserting;
+                // Autoretracted and SoftStopPosition are not assumed to be the very end of the
+                // travel, so they do not settle the direction either.
+                case SlidePositionState.Autoretracted:
+                case SlidePositionState.SoftStopPosition:
+                case SlidePositionState.Intermediate:
+                case SlidePositionState.Indeterminate:
+                case SlidePositionState.Fault:
+                case SlidePositionState.Unknown:
+                default:
+                    return MovementActivity.Unknown;
+            }
+        }
+
+        /// <summary>
         /// MovingIn becomes Inserting, MovingOut becomes Retracting and NotMoving becomes Idle.
         /// Moving has no counterpart here, so it falls to Unknown along with Unknown and any
-        /// unlisted value.
+        /// unlisted value. Where the position before the movement is known, the form that takes a
+        /// start position can give Moving a direction.
         /// </summary>
         public static MovementActivity ToMovementActivity(this SlideActivity slideActivity)
         {
@@ -88,5 +118,25 @@
                     return MovementActivity.Unknown;
             }
         }
+
+        /// <summary>
+        /// Same as the form without a start position, except for Moving: leaving In becomes
+        /// Retracting and leaving Out becomes Inserting. Any other start position leaves Moving at
+        /// Unknown.
+        /// </summary>
+        /// <param name="slideActivity">The activity the slide reports now.</param>
+        /// <param name="startPosition">
+        /// The position at which the slide last stood still, not one reported during the movement.
+        /// </param>
+        public static MovementActivity ToMovementActivity(this SlideActivity slideActivity, SlidePositionState startPosition)
+        {
+            switch (slideActivity)
+            {
+                case SlideActivity.Moving:
+                    return MovementAwayFrom(startPosition);
+                default:
+                    return slideActivity.ToMovementActivity();
+            }
+        }
     }
 }
